A web screen that loads its content when it appears requests the page again every time the user comes back to it. Returning from a screen pushed on top throws away the scroll position, a half-filled form or the page the user had browsed to. Let a web screen choose to keep what it already shows when it reappears. It should still load if the view model now points somewhere else, if the previous load had not finished when the user left, or if the screen itself asks for fresh content. Screens that don't choose this must behave as today.

ViewWillAppear and ViewDidAppear each check one flag and, if it is true, call LoadWebViewContent with no further condition. UIKit calls both methods every time the controller becomes visible, not just the first time. A screen that wants its load tied to appearance therefore also gets a reload each time the user pops back to it, whether or not it wants one.

A subclass can already ask for a load in CreateView, which happens once per view. That is not a substitute. It never notices that the view model now points at other content, and it never retries a load the user walked away from. What is missing is a middle course: load on appearance, but only when there is a reason to.

I make this an init-only property beside the three existing flags, ReloadWebViewContentOnReappearance, with true as its default. Subclasses already configure loading this way at construction, so the new choice reads the same. With the default, the first half of the new condition is false and the load goes ahead, so existing screens keep their reloads.

Remembering only that something was once loaded is too weak. The view model supplies either a bundled file or a URL, and either can change while another screen is on top. So I remember the address last requested and compare it with the address the view model gives now. An absolute string is enough for that and covers both kinds of content.

The address is currently built inside OnStart, within the expression that creates the request. I move that into GetContentUrl so that the request and the comparison use the same rule. Both branches keep their arguments, including the pass through CommonFunctions.UrlEx. If the bundle lookup finds nothing, the null URL still reaches the NSUrlRequest constructor, as it does now; the null-conditional access only keeps my bookkeeping from failing first.

OnStart is the right place to record the address, because that is where the request is really issued. It sets _requestedContentAddress and resets _hasContentLoadFinished just before LoadRequest, so a load started from CreateView is remembered as well.

Take a screen with LoadWebViewContentOnViewWillAppear set, showing the bundled file help.html from the subdirectory Content. Today the first appearance requests it, the user scrolls down and opens another screen, and the return requests help.html again from the top. With the new property false, the first appearance finds no recorded address and loads. On return the recorded address equals the current one, so LoadWebViewContentOnAppearance returns early and the page stays where it was. If the view model meanwhile names terms.html, the addresses differ and the new file is requested.

The comparison is with the address that was requested, not with wherever the web view has since navigated. If the user follows a link inside the page and comes back later, the view model's address is unchanged and the linked page stays. That is the outcome I want, since the user's place is what is being kept.

Setting both appearance flags is a second case. Today one appearance then issues two requests. With the property false, ViewWillAppear records the address and ViewDidAppear finds it already requested, even though the load is still running, so only one goes out. That is why the check looks at what was requested rather than at what has finished. The comment above the flags says that two of them load twice, so it has to state this exception.

An unfinished load needs its own handling. If the user leaves while the page is still loading, keeping the recorded address would leave them with a blank or partial page on return. ViewWillDisappear therefore forgets the address when no finish has been seen. A load that completes off screen after that is requested once more on return, which is a small cost for never being stuck. CustomerRefundsWebViewController overrides ViewWillDisappear but calls base, so it takes part in this.

The finish is recorded in the private event handler, not in the virtual OnWebViewLoadFinished. An override is allowed to skip base, and one that did would otherwise make every load look unfinished. NextGenDebitWebsiteViewController does call base, but the bookkeeping should not depend on that courtesy. What I still have to check is whether the custom WebView raises LoadFinished for a failed load too. If it does, a failed page counts as finished and is kept until the address changes or the screen asks for a reload.

A screen can know its content is stale even when the address is the same, for instance after a pushed screen has changed something on the server. For this I add a protected InvalidateWebViewContent, which clears the recorded address so the next appearance loads. It starts nothing itself, so the visible page isn't replaced under the user. Forgetting an unfinished load uses the same method.

Skipping the load also skips the cookie clearing, since ViewModel.ClearExistingCookie is only read inside LoadWebViewContent. That is sensible, because clearing cookies beneath a page that stays open could end its session, but a subclass author should know, so the property's comment says so. The comment in CreateView claiming that the other flags reload on every appearance also needs correcting, and the file's header should mention the choice.

Tests should pin down the number of requests. With the default, two appearances give two requests with one appearance flag set. With the property false they give one if the first load finished, two if it had not, two if the address changed in between, and two after InvalidateWebViewContent. With both appearance flags set and the property false, a single appearance gives one request. A subclass whose OnWebViewLoadFinished skips base should give the same counts.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page or a bundled file in a WebView with a WebViewNavigationBar, as a generic base
  * for web screens. A subclass picks when content loads through three init-only flags, read in
- * CreateView, ViewWillAppear and ViewDidAppear. Each load may clear cookies first, as
+ * CreateView, ViewWillAppear and ViewDidAppear. A fourth, ReloadWebViewContentOnReappearance, lets
+ * a screen keep the content it already shows when it appears again. Each load may clear cookies first, as
  * ViewModel.ClearExistingCookie decides, and then requests either a bundled resource or a URL. The
  * WebView's load events drive the bar's spinner.
  */
@@ -34,15 +35,37 @@
 
         /// <summary>
         /// These are init-only, so a subclass sets them at construction. Each true flag triggers
-        /// its own load, so setting two of them loads the content twice.
+        /// its own load, so setting two of them loads the content twice, unless
+        /// ReloadWebViewContentOnReappearance is false.
         /// </summary>
         protected bool LoadWebViewContentOnCreateView { get; init; }
         protected bool LoadWebViewContentOnViewWillAppear { get; init; }
         protected bool LoadWebViewContentOnViewDidAppear { get; init; }
 
+        /// <summary>
+        /// True, the default, makes the ViewWillAppear and ViewDidAppear flags load the content on
+        /// every appearance. False makes them keep what the web view shows, with its scroll
+        /// position and form input, and load only when one of these holds:
+        /// nothing has been requested yet, the view model now points to other content, the last
+        /// load had not finished when the screen was left, or InvalidateWebViewContent was called.
+        /// A skipped load clears no cookies either.
+        /// </summary>
+        protected bool ReloadWebViewContentOnReappearance { get; init; } = true;
+
         protected WebView WebView;
         private WebViewNavigationBar _webViewNavigationBar;
         private bool HasStartedWebPageLoad;
+
+        /// <summary>
+        /// Address of the content last requested for the view model, or null when the next
+        /// appearance has to load. Pages that the user browses to afterwards do not change it.
+        /// </summary>
+        private string _requestedContentAddress;
+
+        /// <summary>
+        /// False from each content request until the web view next reports a finished load.
+        /// </summary>
+        private bool _hasContentLoadFinished;
 
         /// <summary>
         /// Write-only: true shows the bar's NavigationBar and false hides it. Set it only after
@@ -75,7 +98,8 @@
             View.Add(_webViewNavigationBar);
 
             // Loading here runs once per view instance, once the web view exists. The
-            // ViewWillAppear and ViewDidAppear flags reload on every appearance instead.
+            // ViewWillAppear and ViewDidAppear flags are checked on every appearance instead, and
+            // reload each time unless ReloadWebViewContentOnReappearance is false.
             if (this.LoadWebViewContentOnCreateView)
             {
                 LoadWebViewContent();
@@ -125,14 +149,14 @@
 
             void OnStart()
             {
-                // A local asset is found in the main bundle by file name and subdirectory, with no
-                // extension argument. Otherwise WebViewUrl passes through CommonFunctions.UrlEx
-                // and becomes an NSUrl.
-                var request = ViewModel.IsLocalAsset
-                            ? new NSUrlRequest(NSBundle.MainBundle.GetUrlForResource(ViewModel.BundledContentFilename, null, ViewModel.BundledContentSubdirectory))
-                            :  new NSUrlRequest(new NSUrl(CommonFunctions.UrlEx(ViewModel.WebViewUrl)));
-
-                WebView.LoadRequest(request);
+                var contentUrl = GetContentUrl();
+
+                // Noted as the request goes out, so that a second trigger in the same appearance
+                // can tell that this content is already on its way.
+                _requestedContentAddress = contentUrl?.AbsoluteString;
+                _hasContentLoadFinished = false;
+
+                WebView.LoadRequest(new NSUrlRequest(contentUrl));
             }
         }
 
@@ -142,6 +166,50 @@
         private void LoadWebViewContent()
         {
             LoadWebViewContent(ViewModel.ClearExistingCookie);
+        }
+
+        /// <summary>
+        /// A local asset is found in the main bundle by file name and subdirectory, with no
+        /// extension argument. Otherwise WebViewUrl passes through CommonFunctions.UrlEx and
+        /// becomes an NSUrl.
+        /// </summary>
+        private NSUrl GetContentUrl()
+        {
+            return ViewModel.IsLocalAsset
+                ? NSBundle.MainBundle.GetUrlForResource(ViewModel.BundledContentFilename, null, ViewModel.BundledContentSubdirectory)
+                : new NSUrl(CommonFunctions.UrlEx(ViewModel.WebViewUrl));
+        }
+
+        /// <summary>
+        /// Loads the content for an appearance, unless the subclass keeps its content and the
+        /// content that the view model points to has already been requested.
+        /// </summary>
+        private void LoadWebViewContentOnAppearance()
+        {
+            if (ReloadWebViewContentOnReappearance == false && IsCurrentContentRequested())
+            {
+                return;
+            }
+            LoadWebViewContent();
+        }
+
+        private bool IsCurrentContentRequested()
+        {
+            if (_requestedContentAddress == null)
+            {
+                return false;
+            }
+            return _requestedContentAddress == GetContentUrl()?.AbsoluteString;
+        }
+
+        /// <summary>
+        /// Makes the next appearance load the content again even though its address is the same.
+        /// It starts no load itself, and it matters only when ReloadWebViewContentOnReappearance
+        /// is false and one of the two appearance flags is set.
+        /// </summary>
+        protected void InvalidateWebViewContent()
+        {
+            _requestedContentAddress = null;
         }
 
         public override void ViewWillAppear(bool animated)
@@ -149,7 +217,7 @@
             base.ViewWillAppear(animated);
             if (this.LoadWebViewContentOnViewWillAppear)
             {
-                LoadWebViewContent();
+                LoadWebViewContentOnAppearance();
             }
         }
 
@@ -158,13 +226,19 @@
             base.ViewDidAppear(animated);
             if (this.LoadWebViewContentOnViewDidAppear)
             {
-                LoadWebViewContent();
+                LoadWebViewContentOnAppearance();
             }
         }
 
         public override void ViewWillDisappear(bool animated)
         {
             HideLoading();
+            // A load that is cut short here may leave a blank or partial page, so the next
+            // appearance must not take it for content worth keeping.
+            if (_hasContentLoadFinished == false)
+            {
+                InvalidateWebViewContent();
+            }
             base.ViewWillDisappear(animated);
 
         }
@@ -173,7 +247,13 @@
         private void OnWebViewLoadStarted(object sender, EventArgs e) => OnWebViewLoadStarted();
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local", Justification = "Required for Event Handler method.")]
-        private void OnWebViewLoadFinished(object sender, EventArgs e) => OnWebViewLoadFinished();
+        private void OnWebViewLoadFinished(object sender, EventArgs e)
+        {
+            // Noted here and not in the virtual method, which an override may replace without
+            // calling base.
+            _hasContentLoadFinished = true;
+            OnWebViewLoadFinished();
+        }
 
         [SuppressMessage("ReSharper", "UnusedParameter.Local", Justification = "Required for Event Handler method.")]
         private void OnJavaScriptEvaluationResult(NSObject result, NSError error) { /* NOTE: Intentionally Blank. */ }
